The search pane and ribbon only stay in step with the one explorer window that was active when the add-in set them up. If a user opens a folder in a new window and moves to the Calendar there, the add-in's ribbon groups stay visible in that window. The Search toggle can also end up updated in whichever window happens to be active rather than the one holding the pane. Every explorer window, including ones opened later, should get the same mail-only ribbon behaviour, and the pane and its toggle should follow their own window.

Today the constructor creates the pane, hides it, hooks its VisibleChanged, and then writes `Globals.ThisAddIn.Application.ActiveExplorer().FolderSwitch += CurrentExplorer_FolderSwitch`. That is a single subscription on whatever explorer is active at that moment. The handler does not know which explorer raised the event. It asks `ActiveExplorer()` again, reads that explorer's current folder, and turns every ribbon group on or off depending on whether `DefaultItemType` is `olMailItem`. When it is not mail, it also hides the pane.

There are several gaps in that. The first is that explorers opened afterwards are never subscribed. The file's own header comment says so outright. A second window can browse Contacts or the Calendar with all the add-in groups still showing. The second gap is lifetime. The explorer object returned by `ActiveExplorer()` is not stored anywhere, so the runtime wrapper carrying the event sink can be collected. Once that happens, folder switches probably stop reaching the handler even in the first window. The third gap is that `TaskPane_VisibleChanged` writes to the `btnTaskPane` of `ActiveExplorer()`. That need not be the window the pane belongs to, because `CustomTaskPanes.Add` without a window argument attaches the pane to the window active at creation.

I want the class to subscribe to every explorer and keep each one alive. The `Explorers` collection gives me both parts: I can enumerate the windows already open and listen to its `NewExplorer` event for later ones. Both the collection and a list of hooked explorers go into fields, so nothing the subscriptions depend on can be collected underneath them. The explorer captured at construction also goes into a field, `paneExplorer`, because the pane and its toggle both belong to that window.

`FolderSwitch` passes no arguments, so the handler cannot know which window switched. I could keep calling `ActiveExplorer()`, but that answers a different question, and it is exactly the guess I am trying to remove. I prefer giving each explorer its own small delegate that closes over that explorer and calls a shared `ApplyFolderState(explorer)`. The existing method body stays almost word for word. Only its signature changes, and the line that looked up the active explorer goes away. The group loops keep using `Globals.Ribbons[explorer]`, which now means the window that actually switched.

A closed window should not stay in the list. So alongside the folder-switch delegate I attach a `Close` handler that unsubscribes both delegates and removes the explorer from the list. `Close` exists on `Explorer` both as a method and as an event. To reach the event I cast to `ExplorerEvents_10_Event`; without the cast, `explorer.Close +=` is ambiguous. The handler has to refer to itself, so I declare it as null first and assign it afterwards.

The pane needs one more rule. It lives only in `paneExplorer`, so a second window moving to the Calendar must not hide it. The hide in the non-mail branch therefore only runs when the switching explorer is `paneExplorer`. For the same reason `TaskPane_VisibleChanged` indexes `Globals.Ribbons` with `paneExplorer` rather than the active window. I am comparing explorers with reference equality. That relies on the interop layer returning the same wrapper for the same window, which it normally does. I also hook `paneExplorer` before walking the collection and skip any explorer already in the list, so that window is never subscribed twice.

Here is the first example. A user has the Inbox in the main window and opens a second window on the Inbox, then switches the second window to the Calendar. Under the present code no handler fires for that window, so its groups stay visible. The pane in the main window is untouched either way. Under the new code the second window's handler runs `ApplyFolderState` with `DefaultItemType` equal to `olAppointmentItem`, not `olMailItem`. Every group in that window's ribbon is set invisible. The pane stays as it is because that explorer is not `paneExplorer`.

The second example is the main window going from the Inbox to the Calendar. The groups are hidden and the pane is hidden, just as today. The resulting VisibleChanged sets the main window's `btnTaskPane.Checked` to false even if the user has meanwhile clicked into the other window. Under the old lines, the unchecked toggle could have landed in the wrong window.

The caller constructs the class with no arguments and reads `CustomTaskPane`. Both stay as they are, so nothing outside needs to change. Only the private `CurrentExplorer_FolderSwitch` goes away in favour of `ApplyFolderState`. The header and constructor comments now describe hooking only the first explorer, so they need rewriting, and the comment in `TaskPane_VisibleChanged` names the old method. A test should pin down four things. A second explorer switching to a non-mail folder hides its own groups and leaves the pane visible. A window opened after construction is handled the same way. Closing a window removes it from the hooked list. The toggle updated on a visibility change is always the one in the pane's explorer.

@@ -1,12 +1,14 @@
 /*
- * Creates a search task pane and keeps it and the ribbon in step with Outlook's explorer window.
- * The constructor adds the pane hidden. It then subscribes to the pane's visibility changes and to
- * folder switches on the explorer that is active at that moment; explorers opened later are not
- * hooked here. On a folder switch, the ribbon groups are shown only for mail folders, and leaving
- * mail also hides the pane. Changes to the pane's visibility are copied into the ribbon's Search
- * toggle.
+ * Creates a search task pane and keeps it and the ribbon in step with Outlook's explorer windows.
+ * The constructor adds the pane hidden in the explorer that is active at that moment. It then
+ * subscribes to the pane's visibility changes and to folder switches on every open explorer and
+ * on each explorer opened later; a closed explorer is unhooked. On a folder switch, that
+ * explorer's ribbon groups are shown only for mail folders, and leaving mail in the pane's own
+ * explorer also hides the pane. Changes to the pane's visibility are copied into the Search
+ * toggle of the pane's explorer.
  */
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using PMPro.OutlookPluginDesktop.Forms;
 using Microsoft.Office.Tools;
@@ -19,22 +21,55 @@
     {
         private Outlook.Inspector inspector;
         private CustomTaskPane taskPane;
+        private Outlook.Explorer paneExplorer;
+        private Outlook.Explorers explorers;
+        private readonly List<Outlook.Explorer> hookedExplorers = new List<Outlook.Explorer>();
 
         /// <summary>
-        /// Creates the hidden search pane and hooks the explorer's folder switches and the pane's
-        /// visibility.
+        /// Creates the hidden search pane in the active explorer and hooks the pane's visibility
+        /// and the folder switches of every explorer, including explorers opened later.
         /// </summary>
         public InspectorWrapper()
         {
             this.taskPane = Globals.ThisAddIn.CustomTaskPanes.Add(new OutlookTaskPane(), "PM Pro");
             this.taskPane.Visible = false;
             this.taskPane.VisibleChanged += TaskPane_VisibleChanged;
-            Globals.ThisAddIn.Application.ActiveExplorer().FolderSwitch += CurrentExplorer_FolderSwitch;
+            this.paneExplorer = Globals.ThisAddIn.Application.ActiveExplorer();
+            HookExplorer(this.paneExplorer);
+            this.explorers = Globals.ThisAddIn.Application.Explorers;
+            this.explorers.NewExplorer += Explorers_NewExplorer;
+            foreach (Outlook.Explorer explorer in this.explorers)
+            {
+                HookExplorer(explorer);
+            }
         }
 
-        private void CurrentExplorer_FolderSwitch()
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
         {
-            var explorer = Globals.ThisAddIn.Application.ActiveExplorer();
+            HookExplorer(explorer);
+        }
+
+        private void HookExplorer(Outlook.Explorer explorer)
+        {
+            if (this.hookedExplorers.Contains(explorer))
+            {
+                return;
+            }
+            Outlook.ExplorerEvents_10_FolderSwitchEventHandler folderSwitch = () => ApplyFolderState(explorer);
+            Outlook.ExplorerEvents_10_CloseEventHandler close = null;
+            close = () =>
+            {
+                explorer.FolderSwitch -= folderSwitch;
+                ((Outlook.ExplorerEvents_10_Event)explorer).Close -= close;
+                this.hookedExplorers.Remove(explorer);
+            };
+            explorer.FolderSwitch += folderSwitch;
+            ((Outlook.ExplorerEvents_10_Event)explorer).Close += close;
+            this.hookedExplorers.Add(explorer);
+        }
+
+        private void ApplyFolderState(Outlook.Explorer explorer)
+        {
             var folder = explorer.CurrentFolder;
             // The folder's default item type picks the branch. For example, switching from the
             // Inbox (olMailItem) to the Calendar hides every group, leaving the tab with no
@@ -59,15 +94,20 @@
                         group.Visible = false;
                     }
                 }
-                this.taskPane.Visible = false;
+                // The pane lives only in its own explorer, so another window leaving mail must
+                // not hide it.
+                if (explorer == this.paneExplorer)
+                {
+                    this.taskPane.Visible = false;
+                }
             }
         }
 
         private void TaskPane_VisibleChanged(System.Object sender, EventArgs e)
         {
-            // Runs on every visibility change, including the hide in CurrentExplorer_FolderSwitch,
-            // so the toggle follows the pane.
-            Globals.Ribbons[Globals.ThisAddIn.Application.ActiveExplorer()].OutlookRibbon.btnTaskPane.Checked = this.taskPane.Visible;
+            // Runs on every visibility change, including the hide in ApplyFolderState, so the
+            // toggle in the pane's own explorer follows the pane.
+            Globals.Ribbons[this.paneExplorer].OutlookRibbon.btnTaskPane.Checked = this.taskPane.Visible;
         }
 
         public CustomTaskPane CustomTaskPane
